Stretching one end grip of a straight beam moves that end by the full drag, so any sideways drift turns the beam. Callers need a way to ask for a stretch that only changes the beam's length and keeps its direction. Existing calls must behave as they do now.

GetBeamAxisLine moves each end grip whose Status is 1 by the whole (X, Y) and leaves the other where it is. When only one end is selected, the part of the drag perpendicular to the beam turns the axis around the fixed end. That suits a free stretch, but a caller who wants the beam merely longer or shorter has to work out the offset beforehand, although this method already has both grips and their states to hand.

I add an optional last argument, false by default, that reduces the drag to its component along the line between the two end grips before either grip moves. Reducing X and Y up front leaves the two lines that choose the moved points untouched, so the Status rule stays in one place. Correcting the end afterwards would mean repeating that rule for each end. The projection goes into a small private helper beside the other geometry helpers. GuiBeam and the code in MathFunc call this method with three arguments; those calls still compile and take the free path.

The option applies only when exactly one end is selected. With both selected the beam is being moved as a whole, and dropping the sideways part would be wrong. An arc beam has no single direction to keep, so it ignores the option. If the two grips coincide there is no direction either, and the helper leaves the offset alone instead of dividing by zero. Dragging an end past the other one still reverses the beam, as a free stretch can; I do not clamp that.

Take a beam from (0, 0) to (3000, 4000) with only the second grip selected and a drag of (500, 0). Today the end lands on (3500, 4000) and the slope changes. With the option the factor is 1500000 / 25000000 = 0.06, the offset becomes (180, 240) and the end lands on (3180, 4240), so the length goes from 5000 to 5300 in the same direction. A test should pin down that case, its mirror with the first grip selected, a drag with both grips selected, and the three-argument call still giving (3500, 4000).

@@ -34,10 +34,14 @@
         }
 
         /// <summary>
-        /// 拉伸移动后梁的轴线：只移动选中的夹点(Status==1)
+        /// 拉伸移动后梁的轴线：只移动选中的夹点(Status==1)。
+        /// alongAxis为true且直梁只选中一个端点时，只取位移沿梁轴线的分量，梁只伸缩不转动
         /// </summary>
-        public static DbLine GetBeamAxisLine(GuiBeam beam, double X, double Y)
+        public static DbLine GetBeamAxisLine(GuiBeam beam, double X, double Y, bool alongAxis = false)
         {
+            // With both ends selected the beam moves as a whole, so the full offset is kept.
+            if (alongAxis && !beam.ifArc && (beam.ConPts[0].Status == 1) != (beam.ConPts[1].Status == 1))
+                ProjectMoveOnAxis(beam.ConPts[0], beam.ConPts[1], ref X, ref Y);
             // Only grips with Status 1 move by (X, Y); the others stay.
             DbPt pSt = beam.ConPts[0].Status == 1 ? beam.ConPts[0].Move(X, Y) : beam.ConPts[0];
             DbPt pEnd = beam.ConPts[1].Status == 1 ? beam.ConPts[1].Move(X, Y) : beam.ConPts[1];
@@ -116,6 +120,19 @@
         }
 
         /// <summary>
+        /// 位移(X, Y)只保留沿p0-p1方向的分量，两点重合时不变
+        /// </summary>
+        static void ProjectMoveOnAxis(DbPt p0, DbPt p1, ref double X, ref double Y)
+        {
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 <= 0) return;
+            double t = (X * dx + Y * dy) / len2;
+            X = t * dx;
+            Y = t * dy;
+        }
+
+        /// <summary>
         /// 改线的一端，弧线重算弧参数，直线重算中点
         /// </summary>
         static void SetLineEnd(DbLine line, bool atStart, DbPt pt)
